The History button on the collection settings editor opens a modal dialog, so nobody can change a party's settings while reading the collection history that explains them. They have to memorise the entries, close the dialog and then edit. Let the history stay open while the editor remains usable, next to the editor's window when the screen has room, and reopen where the user last left it. Pressing History again should still give a newly opened history, with never more than one open per editor. It must not outlive the editor or stay up once another party is loaded.

Today buttonCollectionHistory_Click builds a FormTracking inside a using block and calls ShowDialog(this). That call does not return until the dialog closes, and while it runs the window that owns the dialog takes no input. The history is exactly what somebody would want to consult while deciding on new collection settings, so the one moment when both are useful together is the moment when only one can be used.

The cause is the modal call itself, not anything in the history content. The constructor arguments are a title, a filter control type and the party's uid, and none of them depends on the window being modal. I can therefore keep that construction exactly as it is and change only how the window is shown and who looks after it. Show(this) is the direct counterpart: it still gives the window an owner, so the history stays above the editor's window, but it returns immediately.

Returning immediately means the using block has to go. If I kept it, the form would be disposed right after Show and would vanish at once. A modeless form disposes itself when the user closes it, so the normal path needs no explicit call. What the control does need is a reference to the open window, because there are now moments when the control must take it down itself.

The first such moment is rebinding. InitDOControl stores a new AccountResponsibleParty, while the history window was built from the uid of the earlier one. With a modal dialog those two could hardly drift apart; with a free window, one party's history could sit beside another party's settings and be read as belonging to them. I close the window straight after the base call, before the cast, so even a bad object that makes the cast throw does not leave a misleading window behind.

I considered comparing uids there and keeping the window when the same party is bound again. That would be kinder if a host rebinds after saving, but it needs a second remembered value and care around a null party, and whether hosts do that still has to be checked. Closing on every bind is easy to state and cannot show the wrong history. Reopening costs one click, and the window returns to the place it had.

The second moment is disposal. The disposing branch is already where the control releases its child components, so closing the history belongs there too, and it stays out of the finalizer path. If the owner happens to dispose the window first, a second Dispose on a form is harmless. The creator of this control, ControlAccountResponsibleParty, uses the parameterless constructor and sets Dock, and both keep working because the constructor does not change.

The third moment is a second click on History, which was impossible while the dialog blocked the editor. I could simply activate the window that is already open, but the user may have saved something since it was opened, and today every click builds a new FormTracking. Replacing the old window keeps that property and also guarantees there is never more than one. The price is that anything typed into the old window's filter is lost, which is already the case today when the dialog is closed and reopened.

For these control-driven closings I call Dispose rather than Close. Close raises FormClosing, which a form may cancel, and then a window for the wrong party could survive. Dispose cannot be refused, and it matches what the using block does at present. It does not raise FormClosed, so the bookkeeping lives in ForgetHistoryForm, which both paths share: the user's own closing reaches it through the event, and CloseHistoryForm calls it before disposing. It also detaches the handler, so a late event cannot arrive when the reference is already null.

A modeless window that opens on top of the editor would only be half an answer, so placement matters. FindSpotBeside tries the right side of the top-level window, then the left, and otherwise returns null so that the form keeps its own default position. I leave the size alone at first opening, because squeezing the history into a narrow gap would probably make its contents hard to read.

Take a working area of 1920 by 1040 starting at the origin, a host window at 100, 100 measuring 800 by 600, and a history window of 700 by 500. Under the present lines the dialog opens wherever its own start position puts it and the host is blocked. Under the new ones the host's right edge is 900, 900 plus 700 is 1600, which fits within 1920, and the history opens at 900, 100 with the editor still live.

Move the same host to left 1000 and its right edge becomes 1800; 2500 does not fit, but 1000 minus 700 is 300, so the history goes to 300, 100. With the host at left 600 neither side works, since the right would need 2100 and the left would start at minus 100, and the default position stands. A maximized host ends up in this last case as well. If the host's top is 700, the top is pulled up to 540 so the lower edge stays on the screen.

Once the user has arranged the window, that arrangement should win. ForgetHistoryForm records the bounds whenever the window goes away, and it uses RestoreBounds when the window is minimized or maximized, so a minimized window does not come back as a sliver. Before reusing them I check that they still touch a working area, because a monitor may have been unplugged in between. The memory lives in the control instance only; writing it to user settings would be a larger decision that nothing here requires.

One thing still has to be checked outside this control: whether FormTracking has a close button that relies only on DialogResult. Such a button closes a modal dialog but does nothing in a modeless window, though the title bar's close box works either way. If the form restores a position of its own while loading, that would probably override the placement here, which would be harmless.

Tests should pin the placement first, since it depends only on two rectangles and a size: right, left, neither, the pulled-up top, and the exact fit where a 1020 wide window beside a right edge of 900 still goes right. Beyond that, the lifetime rules deserve cases: a second click leaves one window open and the earlier one disposed, binding again closes it, disposing the control closes it, and reopening after a user closes a moved window gives the same bounds. The header comment calls the history a modal dialog, so it has to say what is now true.

@@ -3,7 +3,8 @@
  * ColumnName and ControlContextKey to a column of the bound record. InitDOControl must run before
  * either button is used, since both read the party it stores. After loading, the status picker is
  * enabled only when a status is set, and a cleared amount reverts to "0". The two buttons open a
- * modal history dialog and an account report, both keyed by the party's uid.
+ * history window and an account report, both keyed by the party's uid. The history window is not
+ * modal: it stays open until the user closes it, another party is bound or this control is disposed.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,14 @@
         private FindDateBox dateboxExpirationDate;
         private PrmButton buttonCollectionHistory;
         private PrmButton prmbuttonAccountPage;
+        /// <summary>
+        /// The open history window, or null when there is none.
+        /// </summary>
+        private FormTracking _historyForm;
+        /// <summary>
+        /// Where the last history window was when it went away; null until one has been closed.
+        /// </summary>
+        private Rectangle? _historyBounds;
 
 		/// <summary>
 		/// Passed to both button constructors and disposed with this control in Dispose.
@@ -54,9 +63,11 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// Child components are released only on an explicit Dispose, not from a finalizer.
+			// The history window and child components are released only on an explicit Dispose, not
+			// from a finalizer.
 			if( disposing )
 			{
+				CloseHistoryForm();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -267,6 +278,8 @@
         public override void InitDOControl(PrmDataObject dataObjectParm)
         {
             base.InitDOControl(dataObjectParm);
+            // An open history window belongs to the party bound before this call.
+            CloseHistoryForm();
             // The bound object must be an AccountResponsibleParty, or this cast throws. Both
             // buttons rely on this field being set here.
             _accountResponsibleParty = (AccountResponsibleParty)DataObject.GO;
@@ -280,6 +293,71 @@
             textCollectionStatus.Enabled = textCollectionStatus.Text != "";
         }
 
+        #region History Window
+        private void CloseHistoryForm()
+        {
+            if (_historyForm == null)
+            {
+                return;
+            }
+            FormTracking form = _historyForm;
+            ForgetHistoryForm();
+            // Dispose rather than Close, so that the form cannot cancel it.
+            form.Dispose();
+        }
+
+        private void ForgetHistoryForm()
+        {
+            _historyForm.FormClosed -= new FormClosedEventHandler(this.historyForm_FormClosed);
+            _historyBounds = _historyForm.WindowState == FormWindowState.Normal
+                ? _historyForm.Bounds
+                : _historyForm.RestoreBounds;
+            _historyForm = null;
+        }
+
+        private void PositionHistoryForm(FormTracking form)
+        {
+            // The user's own placement wins, unless its monitor is gone.
+            if (_historyBounds.HasValue
+                && Screen.GetWorkingArea(_historyBounds.Value).IntersectsWith(_historyBounds.Value))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = _historyBounds.Value;
+                return;
+            }
+
+            Control host = TopLevelControl;
+            if (host == null)
+            {
+                return;
+            }
+            Point? spot = FindSpotBeside(host.Bounds, form.Size, Screen.FromControl(host).WorkingArea);
+            if (spot.HasValue)
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = spot.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds room to the right of the host, then to the left. Returns null if neither side fits.
+        /// </summary>
+        private static Point? FindSpotBeside(Rectangle host, Size window, Rectangle workingArea)
+        {
+            // Level with the host, but moved up when the window would run off the bottom.
+            int top = Math.Max(workingArea.Top, Math.Min(host.Top, workingArea.Bottom - window.Height));
+            if (host.Right + window.Width <= workingArea.Right)
+            {
+                return new Point(host.Right, top);
+            }
+            if (host.Left - window.Width >= workingArea.Left)
+            {
+                return new Point(host.Left - window.Width, top);
+            }
+            return null;
+        }
+        #endregion History Window
+
         #region Event Handlers
         private void textPaymentAmount_TextBoxChanged(object sender, EventArgs e)
         {
@@ -292,15 +370,24 @@
         }
         private void buttonCollectionHistory_Click(object sender, EventArgs e)
         {
-            // The using block disposes the dialog once the modal window closes.
-            using (FormTracking form = new FormTracking("Collection History", 
-                typeof(ControlTrackPatientCollectionHistoryFilter), 
-                new object[] { _accountResponsibleParty.AccountResponsiblePartyUid }))
-            {
-                // Passing this sets the dialog's owner window, and the call blocks until the
-                // dialog is closed.
-                form.ShowDialog(this);
-            }
+            // A window that is still open is replaced, so every click opens the history anew.
+            CloseHistoryForm();
+
+            FormTracking form = new FormTracking("Collection History",
+                typeof(ControlTrackPatientCollectionHistoryFilter),
+                new object[] { _accountResponsibleParty.AccountResponsiblePartyUid });
+            form.FormClosed += new FormClosedEventHandler(this.historyForm_FormClosed);
+            PositionHistoryForm(form);
+            _historyForm = form;
+            // Passing this sets the owner window. The call returns at once, so the settings can be
+            // edited while the history is open.
+            form.Show(this);
+        }
+
+        private void historyForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modeless form disposes itself after closing, so only the reference is dropped.
+            ForgetHistoryForm();
         }
 
         private void prmbuttonAccountPage_Click(object sender, EventArgs e)
